The straight-segment helpers decide things silently. When combining overlapping lines, a line that comes back as -1 may have been missing, of no length, or lying a hair's breadth short of its neighbour, and the caller cannot tell which. Extending to a corner and finding a near point also take fallback branches without a word, and a corner that is not on the line goes unnoticed. We want diagnostics that explain these outcomes, with the measured gap or offset where there is one. They should be off by default, easy for a host or test to turn on, and must not change any result.

CombineOverlapLines gives its caller only the index array, and -1 covers very different situations. The outer loop tests three things in one condition and continues, so a null entry and a line whose ends coincide leave the same trace as a line that was examined and found no partner. Further in, a pair that fails the overlap test just hits continue. Someone wondering why two lines on a drawing did not join has to step through with a debugger to learn that they are half a unit apart.

GetExtendPoint has the same habit in three ways. If the foot of hit coincides with corner, dir silently becomes the direction of the line. If neither end lies on the side of hit, the foot is returned instead of an end. And the comment requires corner to be a point on the infinite line, yet nothing looks at whether it is. GetNearPointOnLine returns a copy of p0 when the squared length is zero. Apart from the switch to the direction of the line, these fallbacks are documented, and I keep them all; what is missing is any sign that they were taken.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, has levels and listeners, and can start at SourceLevels.Off. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be switched per area. Adding an out parameter or a richer return type to CombineOverlapLines would push the explanation onto OverlapLineTool and the tests, which only want the indices. The source has to be public, because otherwise a host has no simple way to raise its level or attach a listener. TraceEvent depends on the TRACE constant, which SDK-style projects define by default; this project is probably one, but that is worth checking.

Most messages are Verbose, since they describe legitimate outcomes. The off-line corner is a Warning, because it breaks what the comment asks of the caller. I do not make it an assertion or an exception: EllipseOn2LineTool passes a computed crossing point, and rounding at large coordinates could put it slightly beyond COMPARE_EPSILON. Reporting the distance lets a reader judge whether it is noise or a real mistake. The check runs only when warnings are enabled. For a line of no length the division gives NaN, which is not greater than the tolerance, so it stays quiet.

The awkward part is reporting pairs that stay apart. The while loop repeats as long as the span grows, so a message written straight from the failed overlap test could say that a line is apart and then be contradicted on the next pass. I collect the gaps in a list that is cleared at the start of every pass, and write them after the loop. The last pass is by definition one in which nothing grew, so the gaps it leaves are measured against the final lo and hi. The pairs that reach the overlap test have presumably already passed OnLine, which is what lets the message call them collinear.

Take lines from (0,0) to (10,0) and from (10.5,0) to (20,0). Today the result is -1, -1 and nothing else. With Verbose on, the result is still -1, -1, and the trace says that line 1 is collinear with line 0 but apart by 0.5. For lines that only touch at (10,0) with excludeEndPoints set, the gap reads 0, which points straight at that option.

For GetExtendPoint, take corner (0,0), a line from (3,0) to (10,0) and hit (-2,0). The direction is (-2,0), t0 is -6 and t1 is -20, so the foot (-2,0) comes back both before and after, but now with a message saying why. With corner (0,1) and a line from (-5,0) to (10,0), the offset comes out as 1 and is reported as a warning.

Cost matters because PolylineHelper also calls GetNearPointOnLine, probably in a loop. There the trace call sits only in the zero-length branch, so the ordinary path is untouched. In the merge loop the list is allocated and the message arguments are computed only when Verbose is on. The messages carry indices and scalar distances rather than points, because I would have to check how CadPoint prints itself.

A test should attach a listener, raise the level, and pin the 0.5 gap, the null and no-length messages, and the closing summary. It should also cover three lines where the second joins only through the third on a later pass, making sure that it is reported as merged and never as apart. Running the same inputs with the source off and on should give identical arrays and points.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CadMath2D.Parameters;
 
 namespace CadMath2D
@@ -5,6 +6,12 @@
 	/// <summary>Helpers for straight segments.</summary>
 	public static class LineHelper
 	{
+		/// <summary>
+		/// Diagnostics of these helpers, off by default. Set Log.Switch.Level to Warning for misuse
+		/// only, or to Verbose for the fallbacks taken and the reason each line was merged or left alone.
+		/// </summary>
+		public static TraceSource Log { get; } = new TraceSource("CadMath2D.LineHelper", SourceLevels.Off);
+
 		/// <summary>
 		/// The end of line, taken as reaching to corner (a point on its infinite line), on the side
 		/// of corner where hit lies: the endpoint farthest from corner on that side. When no part of
@@ -14,10 +21,23 @@
 		{
 			var foot = CrossPointHelper.GetPerpPoint(line.P0, line.P1, hit).P;
 			var dir = foot - corner;
-			if (dir.IsZero()) dir = line.P1 - line.P0;
+			if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				var d = line.P1 - line.P0;
+				double off = Math.Abs(CadPoint.Cross(d, corner - line.P0)) / Math.Sqrt(CadPoint.Dot(d, d));
+				if (off > CadMath.COMPARE_EPSILON)
+					Log.TraceEvent(TraceEventType.Warning, 0, "GetExtendPoint: corner is {0} off the line", off);
+			}
+			if (dir.IsZero())
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "GetExtendPoint: foot of hit is at corner, using the direction of the line");
+				dir = line.P1 - line.P0;
+			}
 			double t0 = CadPoint.Dot(line.P0 - corner, dir), t1 = CadPoint.Dot(line.P1 - corner, dir);
 			var far = t0 >= t1 ? line.P0 : line.P1;
-			return Math.Max(t0, t1) > 0 ? far.Copy() : foot;
+			if (Math.Max(t0, t1) > 0) return far.Copy();
+			Log.TraceEvent(TraceEventType.Verbose, 0, "GetExtendPoint: no part of the line on the side of hit, using the foot of hit");
+			return foot;
 		}
 
 		/// <summary>The point of the segment p0-p1 nearest to p (an end when the foot falls outside); p0 for a zero-length segment.</summary>
@@ -25,7 +45,11 @@
 		{
 			var d = p1 - p0;
 			double len2 = CadPoint.Dot(d, d);
-			if (len2 == 0) return p0.Copy();
+			if (len2 == 0)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "GetNearPointOnLine: segment has no length, using its start");
+				return p0.Copy();
+			}
 			double t = Math.Clamp(CadPoint.Dot(p - p0, d) / len2, 0, 1);
 			return p0 + d * t;
 		}
@@ -39,17 +63,26 @@
 		public static int[] CombineOverlapLines(List<LineParameter?> lines, bool excludeEndPoints)
 		{
 			var result = Enumerable.Repeat(-1, lines.Count).ToArray();
+			bool verbose = Log.Switch.ShouldTrace(TraceEventType.Verbose);
 			for (int i = 0; i < lines.Count; i++)
 			{
-				if (result[i] >= 0 || lines[i] is not { } li || CadPoint.PointEQ(li.P0, li.P1)) continue;
+				if (result[i] >= 0) continue;
+				if (lines[i] is not { } li || CadPoint.PointEQ(li.P0, li.P1))
+				{
+					if (verbose) Log.TraceEvent(TraceEventType.Verbose, 0, "CombineOverlapLines: line {0} skipped, {1}", i, lines[i] is null ? "null" : "no length");
+					continue;
+				}
 				var u = (li.P1 - li.P0).UnitPoint();
 				double T(CadPoint q) => CadPoint.Dot(q - li.P0, u);
 				bool OnLine(CadPoint q) => Math.Abs(CadPoint.Cross(u, q - li.P0)) <= CadMath.COMPARE_EPSILON;
 				CadPoint lo = li.P0, hi = li.P1;
+				// Gaps to collinear lines left apart; only those of the last pass are final.
+				var apart = verbose ? new List<(int Index, double Gap)>() : null;
 				bool grown = true;
 				while (grown)
 				{
 					grown = false;
+					apart?.Clear();
 					for (int j = i + 1; j < lines.Count; j++)
 					{
 						if (result[j] >= 0 || lines[j] is not { } lj || CadPoint.PointEQ(lj.P0, lj.P1)) continue;
@@ -58,15 +91,31 @@
 						bool overlap = excludeEndPoints
 							? T(a).FloatLT(T(hi)) && T(b).FloatGT(T(lo))
 							: T(a).FloatLE(T(hi)) && T(lo).FloatLE(T(b));
-						if (!overlap) continue;
+						if (!overlap)
+						{
+							apart?.Add((j, Math.Max(T(a) - T(hi), T(lo) - T(b))));
+							continue;
+						}
 						if (T(a) < T(lo)) lo = a;
 						if (T(b) > T(hi)) hi = b;
 						result[i] = i;
 						result[j] = i;
 						grown = true;
+						if (verbose) Log.TraceEvent(TraceEventType.Verbose, 0, "CombineOverlapLines: line {0} merged into line {1}, span now {2} to {3}", j, i, T(lo), T(hi));
 					}
 				}
+				if (apart != null)
+				{
+					foreach (var (j, gap) in apart)
+						Log.TraceEvent(TraceEventType.Verbose, 0, "CombineOverlapLines: line {0} is collinear with line {1} but apart by {2}", j, i, gap);
+				}
 				if (result[i] == i) lines[i] = new LineParameter(lo.Copy(), hi.Copy());
+			}
+			if (verbose)
+			{
+				int survivors = result.Where((r, k) => r == k).Count();
+				int away = result.Count(r => r >= 0) - survivors;
+				Log.TraceEvent(TraceEventType.Verbose, 0, "CombineOverlapLines: {0} lines, {1} merged away into {2}", lines.Count, away, survivors);
 			}
 			return result;
 		}
